A dash creates garbage and repeats work for as long as it lasts. Every periodic dust emitter check allocates a new wait object and rewrites the emitter's position and scale, even when neither has changed. Starting a dash also walks the whole list of dash speeds, although only one entry decides the result. With several forms dashing at once this adds up to avoidable collector pressure and emitter updates. Make the dash path cheaper while keeping its behaviour: same speeds, including which entry wins when a direction is listed twice, same check timing, same dust placement.

The dash has two costs that I can see directly in this class. One is paid once, when the velocity is worked out at the start. The other is paid repeatedly by the coroutine that keeps the dust emitter under the form. Neither is large for a single form, but both grow with the number of forms dashing, and the repeated one produces garbage that the collector later has to clear in the middle of play.

The coroutine part is the clearest. It yields a new WaitForEndOfFrame once, and then, for as long as the state is Dash, it yields a new WaitForSeconds built from StateCheckPeriod on every pass. The period is a constant 0.2, so each of those objects is identical to the one before it. Nothing about the wait depends on the form, the direction or the moment.

Take a dash animation that lasts half a second. The loop passes at roughly 0, 0.2 and 0.4 seconds after the first frame, so today it creates three WaitForSeconds objects plus the WaitForEndOfFrame, four in all. With one shared instance of each, the same dash creates none of them. The instants at which the loop wakes stay the same, because the same duration is handed to the same scheduler.

Sharing them statically is safe because these two instructions carry no progress of their own. WaitForSeconds only holds its duration, and the engine tracks elapsed time per waiting coroutine. Two forms that begin dashing 0.1 seconds apart can therefore yield the same object and still wake 0.1 seconds apart. That would not hold for WaitForSecondsRealtime, which does keep state, so the comment beside the fields should say why sharing is allowed here.

The second repeated cost is the write to the emitter. UpdateDustEmitter reads the form's bounds, lowers the top to DustEmitterHeight above the bottom, and then always calls SetPosition and SetScale. The position usually does change during a dash, but not when the form is pressed against a wall. The scale has even less reason to change, since it follows the size of the form and the height is fixed. I expect SetScale to be the dearer of the two, because an emitter probably has to adjust its particles' shape, though that is an inference.

So I want to remember the last position and the last scale written and skip each write on its own when the fresh value matches. In the half-second example, a form whose bounds keep the same size gets four scale writes today: one at the start and one per pass. Afterwards it gets one. If the form also stands still against a wall for the last two passes, those two position writes disappear as well.

The comparison needs some thought. The bounds are in world space, and a size derived from a moving minimum and maximum picks up rounding noise as the form travels. An exact comparison would often see a difference in the last bits and write anyway. Unity's inequality operator on Vector3 treats values within about 0.00001 of each other as equal, which absorbs much of that noise and is far below anything visible. Because I compare against the last value written rather than the last value seen, small steps cannot build up: once the total passes the tolerance, the write happens. Far from the origin the noise may exceed the tolerance, and then the code simply writes as it does now.

The first placement of each dash has to be different. The emitter comes from a pool, so its position and scale are whatever its previous use left on it, while the remembered values belong to the emitter of this module's previous dash. If the first call compared against those, a form that dashes twice with the same size would skip the scale write and leave the new emitter at a stranger's size. I therefore want the start of the coroutine to write both values unconditionally, and only the periodic checks to compare. The alternative, clearing the remembered values to some impossible vector at the end of a dash, is more fragile, since it depends on every exit path doing the clearing.

Skipping writes does rest on one assumption: that nothing else moves or scales the emitter while the dash holds it. This module takes it from the pool and keeps the reference, so that is probably the case, but it is worth checking how Emitter treats its own transform before relying on it.

The speed lookup is the once-per-dash part. GetDashVelocity goes through all of dashSpeeds without stopping, and each match computes the normalized vector again and overwrites the previous result. The present comment is explicit that a later entry overrides an earlier one, so simply returning at the first match from the front would change the speed for any form that lists a direction twice. Walking from the end and stopping at the first match gives the last entry straight away, which is exactly the winner today.

For example, suppose there are three entries, where the first and the third both cover the direction that input (1, 0) maps to, with speeds 10 and 12. Today the loop makes three comparisons, computes (10, 0), then replaces it with (12, 0). Searching backwards, it makes one comparison and returns (12, 0). If no entry matches, both versions look at all three and return zero. The backward search never makes more comparisons than the current loop, and it normalizes at most once.

I considered turning the speeds into a table keyed by direction, prepared once. It would make the lookup constant, but the array is public and open to tuning in the Inspector, and today a changed value applies to the next dash. A prepared table would go stale unless something rebuilt it, and for a list this short the gain would hardly be measurable. Reading the array directly keeps live tuning working. For a similar reason I leave the post-dash wait as it is: TimeUtils.InterruptibleWait probably allocates an enumerator, but that happens once per dash, and replacing it here would mean guessing at its exact timing.

On the structure, the bounds calculation is needed both by the unconditional first placement and by the periodic check, so it belongs in one place, as does each write together with the remembering of its value. That way a written value and its record cannot drift apart. The comment in the coroutine that says the emitter is repositioned every 0.2 seconds also has to change, because a check no longer always leads to a write. The fact that the emitter can trail the form between checks remains true.

Tests should pin down the behaviour rather than the speed. A list with a repeated direction must yield the later speed, and a list without the direction must yield zero. An emitter handed out with a foreign position and scale must be placed correctly on the first call, including on a second dash from the same spot with the same size. A form that changes size mid-dash must have its emitter rescaled at the next check, and one that moves must have it repositioned. Beyond that, the profiler's allocation column during a long dash should show no wait objects coming from this coroutine after the first use of the class.

@@ -5,6 +5,9 @@
  * starts a coroutine that keeps a dust emitter under the form. When the animation stops, EndDash
  * runs; EndPostDash then returns to Ready and only then starts the cooldown. ShouldActivate also
  * requires Ready, so a new dash cannot start until the whole cycle ends.
+ *
+ * Many forms can dash at once, so the periodic emitter check reuses its wait objects and writes to
+ * the emitter only when its position or scale has to change.
  */
 using UnityEngine;
 using System;
@@ -22,8 +25,18 @@
 
 	private const float StateCheckPeriod = 0.2f;
 	private const float DustEmitterHeight = 0.2f;
+
+	// Shared by all dash modules. Neither instruction stores the progress of the coroutine that
+	// yields it, so several forms can wait on the same instance at the same time.
+	private static readonly WaitForSeconds StateCheckWait = new WaitForSeconds(StateCheckPeriod);
+	private static readonly WaitForEndOfFrame EndOfFrameWait = new WaitForEndOfFrame();
+
 	private DashStateEnum _dashState;
 	private Emitter _dustEmitter;
+	// Last values written to the dust emitter. They are only meaningful after PlaceDustEmitter has
+	// run for the current dash.
+	private Vector3 _dustEmitterPosition;
+	private Vector3 _dustEmitterScale;
 	private float _postDashWait;
 
 	public override void SetPlayerForm(PlayerFormModuleHandler moduleHandler, PlayerForm character, int moduleIndex, bool isPassive = false)
@@ -90,18 +103,30 @@
 
 	private Vector2 GetDashVelocity(Vector2 directionVector)
 	{
-		Vector2 velocity = Vector2.zero;
 		Direction direction = DirectionUtils.VectorToEnum(directionVector, _playerForm.IsFacingRight());
-		// The velocity stays zero when no entry matches. The loop does not stop, so a later
-		// matching entry overrides an earlier one.
-		for (int i = 0; i < dashSpeeds.Length; ++i)
+		int index = FindDashSpeedIndex(direction);
+		// The velocity is zero when no entry matches.
+		if (index < 0)
+		{
+			return Vector2.zero;
+		}
+		return directionVector.normalized * dashSpeeds[index].speed;
+	}
+
+	// Returns the index of the entry that decides the speed for the direction, or -1 if there is none.
+	private int FindDashSpeedIndex(Direction direction)
+	{
+		// A later matching entry overrides an earlier one, so the search runs from the end and
+		// stops at the first match. The array is read on every dash, so speeds tuned in the
+		// Inspector during play apply to the next dash.
+		for (int i = dashSpeeds.Length - 1; i >= 0; --i)
 		{
 			if (dashSpeeds[i].direction == direction)
 			{
-				velocity = directionVector.normalized * dashSpeeds[i].speed;
+				return i;
 			}
 		}
-		return velocity;
+		return -1;
 	}
 
 	private IEnumerator DashCoroutine()
@@ -109,27 +134,67 @@
 		_dustEmitter = _pool.PopFromPool<Emitter>(Managers.Effects.dustEmitter);
 		_dustEmitter.SetZ(_playerForm.GetSpriteRenderer(), 1);
 		_dustEmitter.transform.SetFacingRight(true);
-		UpdateDustEmitter();
-		yield return new WaitForEndOfFrame(); // Wait one frame for the AnimationController to reset the facing dir
+		PlaceDustEmitter();
+		yield return EndOfFrameWait; // Wait one frame for the AnimationController to reset the facing dir
 		_playerForm.StartAfterimageGeneration();
-		// The emitter is repositioned every 0.2 seconds while dashing, so between checks it can
-		// trail the form.
+		// The emitter is compared with the form every 0.2 seconds while dashing and follows it if
+		// needed, so between checks it can trail the form.
 		while (_dashState == DashStateEnum.Dash)
 		{
 			UpdateDustEmitter();
-			yield return new WaitForSeconds(StateCheckPeriod);
+			yield return StateCheckWait;
 		}
 		// The wait ends early as soon as IsGrounded returns true.
 		yield return TimeUtils.InterruptibleWait(_postDashWait, _playerForm.IsGrounded);
 		EndPostDash();
 	}
 
+	// Writes both values without comparing. A pooled emitter arrives with the position and scale of
+	// its previous use, so the values remembered from the last dash say nothing about it.
+	private void PlaceDustEmitter()
+	{
+		Bounds bounds = GetDustBounds();
+		MoveDustEmitter(bounds.center);
+		ScaleDustEmitter(bounds.size);
+	}
+
+	// Writes only what has changed since the last write to the current emitter.
 	private void UpdateDustEmitter()
 	{
+		Bounds bounds = GetDustBounds();
+		Vector3 position = bounds.center;
+		Vector3 scale = bounds.size;
+		// The Vector3 operators ignore differences of about 0.00001, which hides the rounding noise
+		// that world space bounds pick up while moving. Comparing with the last written value keeps
+		// such differences from adding up.
+		if (position != _dustEmitterPosition)
+		{
+			MoveDustEmitter(position);
+		}
+		if (scale != _dustEmitterScale)
+		{
+			ScaleDustEmitter(scale);
+		}
+	}
+
+	private void MoveDustEmitter(Vector3 position)
+	{
+		_dustEmitterPosition = position;
+		_dustEmitter.SetPosition(position);
+	}
+
+	private void ScaleDustEmitter(Vector3 scale)
+	{
+		_dustEmitterScale = scale;
+		_dustEmitter.SetScale(scale);
+	}
+
+	private Bounds GetDustBounds()
+	{
+		// The top is lowered to DustEmitterHeight above the bottom of the form.
 		Bounds bounds = _playerForm.GetBounds();
 		bounds.max = bounds.Bottom() + (Vector2.up * DustEmitterHeight);
-		_dustEmitter.SetPosition(bounds.center);
-		_dustEmitter.SetScale(bounds.size);
+		return bounds;
 	}
 
 	public override void AnimationStateChanged(AnimState oldState, AnimState newState)
